An announcement passes validation whatever its schedule, image or experience settings hold. An end time earlier than the start time is accepted, whether it is typed into the two date fields or chosen in the period picker. An image value the announcement dialog cannot parse as an absolute address is accepted and only fails when the announcement is shown. Rules declared on the nested experience settings are never checked. The model's own validation should reject each of these and place the messages on the matching fields, so bad data is stopped while it is being edited.

The entity carries its own validation hook. It implements IValidatableObject, but Validate is an expression body that returns an empty collection, and its comment says so: every failure comes from attributes such as Required on Title and ContentMarkdown. Nothing in the model relates one property to another or checks a value against what its consumers need.

The clearest gap is the schedule. AnnouncementStartDateTime and AnnouncementEndDateTime are independent DateTimeOffset properties, and AnnouncementPeriod exposes them as one range for the picker. The setter copies value.Start and value.End straight across with no comparison. A range from 17:00 to 09:00 on the same day, both at +00:00, is stored as is and the entity validates cleanly. Editing the two fields separately gives the same result. No attribute on either property can express "end not before start", because it involves two members. That makes it exactly what Validate is for.

I compare the two values with the DateTimeOffset less-than operator, which compares UTC instants. That is what I want when the picker offers a time-zone selector. A start of 10:00+02:00 and an end of 09:00+00:00 look reversed by wall-clock reading, but the start is 08:00 UTC and the end is 09:00 UTC, so the announcement is valid. The 17:00 to 09:00 example at +00:00 becomes an error under the new rule.

Equal values are allowed on purpose. A fresh Announcement has both dates at default(DateTimeOffset), and the model tests construct one with new Announcement(). If equality were an error, every newly created entity would fail validation before anyone touched the dates. Rejecting only strict reversal keeps that default state valid. I say this in a comment so nobody tightens the comparison later without thinking about it.

The schedule error reports three member names: AnnouncementStartDateTime, AnnouncementEndDateTime and AnnouncementPeriod. Blazor's DataAnnotationsValidator turns each member name of an IValidatableObject result into a field identifier. Naming all three lets the message appear beside whichever editor is rendered, the two grid-listed date fields or the range picker, and also in the validation summary the class asks for.

The second gap is Image. Where the announcement dialog is built, the code checks string.IsNullOrEmpty on Image and then calls new Uri on it. That constructor throws for anything that is not an absolute URI, so a relative path or a stray space is accepted by the form and only fails when the announcement is displayed. I use the same emptiness test and then Uri.TryCreate with UriKind.Absolute. Validation then accepts exactly the values that consumer can turn into a Uri. I do not narrow it to http or https, because the upload field may store another absolute form and the consumer does not require one scheme. A value of "images/a.png" now gives "The image must be an absolute URI." on the Image field. Null or empty still passes, as it does for the dialog.

The third gap is AnnouncementExperience. It is rendered as a nested form through SRichRenderForm, but DataAnnotationsValidator only examines the top-level model. Attributes declared on the experience type are therefore never evaluated. Validator.TryValidateObject with validateAllProperties set to true does that from the standard DataAnnotations library, and it also runs the nested type's own IValidatableObject if it has one. I build the nested ValidationContext from the outer one, passing it as the service provider along with its Items, so any services or state the caller supplied still reach the nested rules.

For nested failures I keep the original message and set the member name to AnnouncementExperience. A dotted path such as "AnnouncementExperience.FullScreen" would become a field identifier on the announcement that no input owns, so the message would probably show only in the summary. Tying it to the property that renders the nested form places it next to that form. The property is declared non-nullable and initialised with new(), but deserialisation can still leave it null. In that case the nested check yields nothing rather than throwing, because a missing experience is a data-shape question this method should not guess at.

I keep the three checks in separate private iterator methods, and Validate collects their results into a list. The alternative the file might suggest is a pile of attributes, but none of these rules fits a single-property attribute. Keeping them in small named methods makes each rule readable and lets it grow on its own. All the new messages are plain English strings. The label and prompt keys in AnnouncementResource are for display metadata, and I do not want to invent resource keys that may not exist. Moving the messages into resources can come later without changing behaviour.

One interaction is worth stating. Validator.TryValidateObject only calls IValidatableObject.Validate after property-level attributes pass. While Title or ContentMarkdown is missing, the schedule, image and experience errors do not show yet. That is standard DataAnnotations behaviour and I do not try to change it. The comment on Validate says the checks run after the attribute checks so the ordering is not a surprise. The comment that promised no errors of its own becomes false and is replaced. The file header, the Image comment, the date properties and the AnnouncementPeriod summary each gain a sentence, because a reversed range is still stored as given and is now reported rather than silently accepted.

Nothing callers rely on changes shape. No public member is renamed or retyped. The getter and setter of AnnouncementPeriod behave exactly as before, including ignoring null, so the model tests that assign a range, assign null and read Start and End back still hold. The grid, form and dialog code read the same properties. The only observable difference is that Validate can now return results.

Tests should pin down several cases. A reversed range, set through AnnouncementPeriod or through the two properties, gives one result naming all three members. Equal dates and a default entity give none. Offsets are respected, so 10:00+02:00 to 09:00+00:00 is valid. An empty Image passes, a relative path fails and an absolute https address passes. A null AnnouncementExperience does not throw. A failing attribute on the experience type surfaces under the AnnouncementExperience member name.

@@ -3,7 +3,8 @@
  * label and prompt text looked up by key in AnnouncementResource. The Display Order values set
  * field order independently of declaration order. Start and end times are stored as two separate
  * properties, and AnnouncementPeriod exposes them together as one range for a range picker. Both
- * edit paths write the same underlying values.
+ * edit paths write the same underlying values. Validate rejects an end time earlier than the start
+ * time, an image that is not an absolute URI, and failures inside the nested AnnouncementExperience.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,10 @@
     [RenderMudTextField]
     public string? Title { get; set; }
 
+    /// <summary>
+    /// Optional. When set it must be an absolute URI, because the announcement dialog builds a Uri
+    /// from it; Validate reports any other value against this property.
+    /// </summary>
     [Display(ResourceType = typeof(AnnouncementResource), Name = "Image_Name", Prompt = "Image_Prompt", Order = 3)]
     [RenderMudUploadImageField<IBrowserFile>(AcceptFileType = ".jpg, .jpeg, .png, .bmp, .webp, .gif")]
     public string? Image { get; set; }
@@ -49,15 +54,62 @@
     /// </summary>
     [ForeignKey(nameof(AnnouncementExperience))]
     public Guid AnnouncementExperienceId { get; set; }
+    /// <summary>
+    /// Rendered as a nested form. Its own validation attributes are checked by Validate and any
+    /// failures are reported against this property.
+    /// </summary>
     [Display(ResourceType = typeof(AnnouncementResource), Name = "AnnouncementExperience_Name", Prompt = "AnnouncementExperience_Prompt")]
     [SRichRenderForm]
     public AnnouncementExperience AnnouncementExperience { get; set; } = new();
 
     /// <summary>
-    /// Adds no errors of its own, so validation failures come only from attributes such as
-    /// Required.
+    /// Runs after the attribute checks such as Required have passed. Reports an end time earlier
+    /// than the start time, an image value that is not an absolute URI, and any failures of the
+    /// nested AnnouncementExperience, whose attributes the form validator does not reach on its own.
     /// </summary>
-    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) => [];
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        results.AddRange(ValidateSchedule());
+        results.AddRange(ValidateImage());
+        results.AddRange(ValidateExperience(validationContext));
+        return results;
+    }
+
+    private IEnumerable<ValidationResult> ValidateSchedule()
+    {
+        // Equal times are allowed so that a new announcement with both dates unset stays valid.
+        if (AnnouncementEndDateTime < AnnouncementStartDateTime)
+        {
+            yield return new ValidationResult(
+                "The announcement must not end before it starts.",
+                [nameof(AnnouncementStartDateTime), nameof(AnnouncementEndDateTime), nameof(AnnouncementPeriod)]);
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateImage()
+    {
+        if (!string.IsNullOrEmpty(Image) && !Uri.TryCreate(Image, UriKind.Absolute, out _))
+        {
+            yield return new ValidationResult("The image must be an absolute URI.", [nameof(Image)]);
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateExperience(ValidationContext validationContext)
+    {
+        if (AnnouncementExperience is null)
+        {
+            yield break;
+        }
+
+        var nestedResults = new List<ValidationResult>();
+        var nestedContext = new ValidationContext(AnnouncementExperience, validationContext, validationContext.Items);
+        Validator.TryValidateObject(AnnouncementExperience, nestedContext, nestedResults, validateAllProperties: true);
+        foreach (var result in nestedResults)
+        {
+            yield return new ValidationResult(result.ErrorMessage, [nameof(AnnouncementExperience)]);
+        }
+    }
 
     private string TestPrivateProperty { get; set; }
     protected string TestProtectedProperty { get; set; }
@@ -65,6 +117,10 @@
 
     public string BasePropertyB { get; set; }
 
+    /// <summary>
+    /// Start and end are compared as instants, so differing offsets are taken into account; an end
+    /// earlier than the start is reported by Validate against both properties and the period.
+    /// </summary>
     [Display(ResourceType = typeof(AnnouncementResource), Name = "AnnouncementStartDateTime_Name", Prompt = "AnnouncementStartDateTime_Prompt", Order = 4)]
     [RenderDataGrid()]
     public DateTimeOffset AnnouncementStartDateTime { get; set; }
@@ -73,7 +129,8 @@
     public DateTimeOffset AnnouncementEndDateTime { get; set; }
 
     /// <summary>
-    /// Reuses the end-date Display keys and Order 5 from AnnouncementEndDateTime.
+    /// Reuses the end-date Display keys and Order 5 from AnnouncementEndDateTime. A range whose End
+    /// is earlier than its Start is still stored as given, and Validate then reports it.
     /// </summary>
     [Display(ResourceType = typeof(AnnouncementResource), Name = "AnnouncementEndDateTime_Name", Prompt = "AnnouncementEndDateTime_Prompt", Order = 5)]
     [RenderMudDateTimeOffsetRangePicker(Label = "Announcement Period", ShowTimeZoneSelector = true)]
